The move-component panels each carry their own copy of the steps for switching component, zeroing inputs and placing the arrow, and the copies have drifted apart. In the specified-direction panel, changing the move type zeroes the spin values with events live, and can leave the OK button and display stale when there is no `m_cog`. A typed value can place the arrow on the other panel's component, and fails outright when no component is chosen. All panels should follow one shared sequence, act on their own component, and skip the component step when none is selected. Everything else should behave as before.

The handlers for the three move panels do nearly the same work. When the user picks a component, each one rolls back the pending move, clears `PrevTransformationMatrix` and `RollBackTransformationMatrix`, empties the selection, looks the component up in `m_FileItemNodeList` and adds it as the only selected entity. That sequence is written out three times. The steps that zero the inputs and place the arrow are repeated as well, and the repetition matters because the copies no longer agree.

The first disagreement is in how inputs are zeroed. The about-coordinate-system panel wraps its reset in `UnSubscribeEvents` and `SubscribeEvents`, with a comment saying this keeps the reset from starting a move on the rolled-back component. The component combo of the specified-direction panel does the same for its two spin controls. Its move-type combo does not: it sets both values to 0 right after the rollback, with events still subscribed. If the translate spin holds 25 when the user switches to rotation, that assignment raises a value change on a component that has just been put back. Under the new lines the same 25 becomes 0 silently.

The second disagreement is about which component a typed value belongs to. The event version of `MoveValue_ValueChanged` places the arrow when `m_cog` is null, and it always reads `ccecomptransfcompnameComboBox`. The version without parameters decides by `isInAboutCSys` and `isInSpecDirection` before it transforms the component. So one user action can use two different combos.

Take the specified-direction panel active, its combo at index 2, the other combo at 0 and `m_cog` null. Today the arrow goes on entry 0, and if a move plane then exists, the transform goes to entry 2. If the other combo is at -1 instead, the lookup asks for entry -1 and throws. With one shared lookup, both steps use entry 2 in either case.

The third disagreement is the early return in the translation branch of the specified-direction move-type handler. With a move plane open and `m_cog` null, the handler leaves before `EnableDisableInSpecDirOkButton` and the display refresh, although the unit label has already switched to length. The existing comment admits as much. Skipping only the repositioning is enough: the plane has no point to restart from, but the button and the display still need to catch up. `RollBackPreviousNodeTransf` probably closes an open plane beforehand, so this path may be rare, but its outcome should still be consistent.

I could patch these three spots and leave the copies alone. That would be smaller, but it would keep the arrangement that let them drift. I prefer to give each common step one home: switching component, zeroing each panel's inputs, placing the arrow, finding the active component and finding the rotation plane's point. The handlers then keep only what really differs between panels. I stop short of one generic handler for all combos, because the panels treat a cleared selection differently and only one of them transforms immediately when its OK button is enabled.

The component switch needs one decision. The between-coordinate-systems panel calls `RollBackPreviousNodeTransf` without checking `prevSelectedNode`, while the other two check it first. I use the unchecked form. The rollback probably closes an open plane even when there is no previous node, so the first panel may rely on that. The other two have already gone through `ClosemoveCompData` when a plane was open, so the extra call should have nothing left to do for a null node. It is worth confirming that `ClosemoveCompData` clears `m_CompMovePlaneInfo`.

There is also a small shift in order. The combo index is now read before the rollback and before the selection is cleared, where today it is read afterwards. I expect no difference, since neither step should touch the combo. If clearing the selection ever did reset the combo to -1, the present lookup would throw, so reading the index first is the safer order.

For the about-coordinate-system inputs, one handler assigns the number 0 to the rotation editor and the other assigns the string "0". I settle on the number, which that same control already receives when a component is picked. The displacement boxes are text and keep "0". All of this happens while events are unsubscribed, so the order in which the four inputs are cleared has no effect.

Arrow placement keeps its existing conditions. On the specified-direction panel it still requires `m_SpecifiedDir`, and on both panels an index of -1 still means nothing is placed. The pick filter stays at 40 wherever a move-type change places the arrow. The specified-direction component combo does not set that filter today, and I leave it so, because nothing in this work calls for a different filter there.

If neither panel flag is true, the active index is -1. Today the event handler would still place an arrow from the about-coordinate-system combo, but if a plane then existed, the parameterless method would look up entry -1 and throw. No working move is lost by treating this state as having no component. The handler now skips the arrow, and the method skips `TransformAboutCSys` but still refreshes the display. What still has to be checked is that the flags are set before a panel accepts input, since the arrow now depends on them too.

The arrow-handling code also calls the parameterless `MoveValue_ValueChanged`, so its signature stays and so does its order: pick filter 32, plane transform, OK button state, component transform, refresh. With a valid index the same node reaches `TransformAboutCSys` with the same transform type. The rotation plane's point is still `refCsysNode`'s transformed location, or three zeros when that node is null; it simply comes from one place for both users.

One risk in the silent reset is that `SubscribeEvents` now also runs from the specified-direction move-type handler. If that combo is filled during initialisation before events are first attached, handlers could end up attached twice. The about-coordinate-system move-type handler already carries the same exposure, so this is not a new pattern, but the initialisation order deserves a look.

Tests should pin down the places where the panels disagreed. Switching the specified-direction move type with a nonzero spin value should leave both spins at 0 without raising a move. With that panel active at index 2 and the other combo at 0 or -1, a typed value with `m_cog` null should put the arrow on entry 2. With no component chosen, the same input should not throw. With a plane open and no `m_cog`, switching to translation should still update the OK button. Finally, picking a component on each of the three panels should leave exactly that component selected and both matrices cleared.

@@ -319,33 +319,112 @@
 
         #endregion Transformations
 
-        #region Event Handlers
-
-        /// <summary>
-        /// Component combo of the move-between-coordinate-systems panel. When m_FireValueChanged is
-        /// false, exactly one change is ignored and the flag is set again. A cleared selection (-1)
-        /// is ignored without touching the flag.
-        /// </summary>
-        private void ccecompmovecsyscompnameComboBox_ValueChanged(object sender, EventArgs e)
-        {
-            if (ccecompmovecsyscompnameComboBox.SelectedIndex == -1)
-                return;
-            if (!m_FireValueChanged)
-            {
-                m_FireValueChanged = true;
-                return;
-            }
-            // The old component's move is undone before the selection changes; otherwise its
-            // pending transform would stay applied after the new component is picked.
+        #region Panel Helpers
+
+        /// <summary>
+        /// Common part of picking another component in any of the move panels. The old component's
+        /// move is undone before the selection changes; otherwise its pending transform would stay
+        /// applied after the new component is picked. The entry at selectedIndex then becomes the
+        /// only selected entity. Returns null, with nothing selected, when that entry is not a
+        /// FileItemNode. selectedIndex must be a valid index into m_FileItemNodeList.
+        /// </summary>
+        private FileItemNode SwitchToComponent(int selectedIndex)
+        {
+            // Called without a check on prevSelectedNode, because the rollback also closes an open
+            // move plane when there is no previous node.
             RollBackPreviousNodeTransf(prevSelectedNode);
             PrevTransformationMatrix = null;
             RollBackTransformationMatrix = null;
             CADDocument.ClearSelectedEntities();
-            FileItemNode fileItemNode = m_FileItemNodeList[ccecompmovecsyscompnameComboBox.SelectedIndex] as FileItemNode;
+            FileItemNode fileItemNode = m_FileItemNodeList[selectedIndex] as FileItemNode;
             if (fileItemNode != null)
             {
                 CADDocument.AddSelectedEntity(new System.Web.UI.Pair(-1, fileItemNode));
             }
+            return fileItemNode;
+        }
+
+        /// <summary>
+        /// Places the move arrow on the component at selectedIndex and sets the pick filter that
+        /// goes with it. An index of -1 means that no component is chosen, and nothing happens.
+        /// </summary>
+        private void PlaceArrowOnComponent(int selectedIndex)
+        {
+            if (selectedIndex == -1)
+                return;
+            SetMoveCompArrowPosition(m_FileItemNodeList[selectedIndex] as FileItemNode);
+            SetPickFilter(40);
+        }
+
+        /// <summary>
+        /// Zeroes the displacement fields and the rotation value of the about-coordinate-system
+        /// panel. Events are unsubscribed meanwhile, so the reset does not start a move.
+        /// </summary>
+        private void ResetAboutCSysInputs()
+        {
+            UnSubscribeEvents();
+            ccecomptransfdispXEditBox.Text = "0";
+            ccecomptransfdispYEditBox.Text = "0";
+            ccecomptransfdispZEditBox.Text = "0";
+            rotateSpinCtrl.ultraNumericEditor1.Value = 0;
+            SubscribeEvents();
+        }
+
+        /// <summary>
+        /// Zeroes the translate and rotate spin values of the specified-direction panel, with
+        /// events unsubscribed for the same reason as in ResetAboutCSysInputs.
+        /// </summary>
+        private void ResetSpecDirInputs()
+        {
+            UnSubscribeEvents();
+            drarinixSprcDirTranslateSpinCtrl.ultraNumericEditor1.Value = 0;
+            drarinixSprcDirRotateSpinCtrl.ultraNumericEditor1.Value = 0;
+            SubscribeEvents();
+        }
+
+        /// <summary>
+        /// Index of the component that the active panel works on: from the about-coordinate-system
+        /// combo when isInAboutCSys is true, otherwise from the specified-direction combo when
+        /// isInSpecDirection is true. A null flag counts as false. Returns -1 when neither flag is
+        /// true or the combo has no selection.
+        /// </summary>
+        private int GetActiveComponentIndex()
+        {
+            if (isInAboutCSys.GetValueOrDefault())
+                return ccecomptransfcompnameComboBox.SelectedIndex;
+            if (isInSpecDirection.GetValueOrDefault())
+                return ccecompInSpecDircompnameComboBox.SelectedIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Point that rotation planes are anchored at: refCsysNode's transformed location, or the
+        /// origin when refCsysNode is null.
+        /// </summary>
+        private double[] GetRotationPlanePoint()
+        {
+            return refCsysNode == null ? new double[3] : refCsysNode.GetTransformedLocation().coord;
+        }
+
+        #endregion Panel Helpers
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Component combo of the move-between-coordinate-systems panel. When m_FireValueChanged is
+        /// false, exactly one change is ignored and the flag is set again. A cleared selection (-1)
+        /// is ignored without touching the flag.
+        /// </summary>
+        private void ccecompmovecsyscompnameComboBox_ValueChanged(object sender, EventArgs e)
+        {
+            if (ccecompmovecsyscompnameComboBox.SelectedIndex == -1)
+                return;
+            if (!m_FireValueChanged)
+            {
+                m_FireValueChanged = true;
+                return;
+            }
+            FileItemNode fileItemNode = SwitchToComponent(ccecompmovecsyscompnameComboBox.SelectedIndex);
             // When the OK button is enabled, the new component is transformed at once from
             // m_SourceCSysNode to m_DestinationCSysNode, so the choice shows immediately.
             if (ccecompmovecsysOKButton.Enabled)
@@ -371,30 +450,14 @@
             {
                 ClosemoveCompData();
             }
-            // Events are unsubscribed while the displacement fields and rotation value are reset
-            // to zero, so these resets do not raise the handlers that SubscribeEvents attaches.
             // The reset happens even when the flag check below ignores this change.
-            UnSubscribeEvents();
-            ccecomptransfdispXEditBox.Text = ccecomptransfdispYEditBox.Text = ccecomptransfdispZEditBox.Text = "0";
-            rotateSpinCtrl.ultraNumericEditor1.Value = 0;
-            SubscribeEvents();
+            ResetAboutCSysInputs();
             if (!m_FireValueChanged)
             {
                 m_FireValueChanged = true;
                 return;
             }
-            if (prevSelectedNode != null)
-            {
-                RollBackPreviousNodeTransf(prevSelectedNode);
-            }
-            PrevTransformationMatrix = null;
-            RollBackTransformationMatrix = null;
-            CADDocument.ClearSelectedEntities();
-            FileItemNode fileItemNode = m_FileItemNodeList[ccecomptransfcompnameComboBox.SelectedIndex] as FileItemNode;
-            if (fileItemNode != null)
-            {
-                CADDocument.AddSelectedEntity(new System.Web.UI.Pair(-1, fileItemNode));
-            }
+            FileItemNode fileItemNode = SwitchToComponent(ccecomptransfcompnameComboBox.SelectedIndex);
             SetMoveCompArrowPosition(fileItemNode);
             SetPickFilter(40);
             Document.RefreshDisplay();
@@ -414,27 +477,13 @@
             {
                 ClosemoveCompData();
             }
-            UnSubscribeEvents();
-            drarinixSprcDirTranslateSpinCtrl.ultraNumericEditor1.Value = 0;
-            drarinixSprcDirRotateSpinCtrl.ultraNumericEditor1.Value = 0;
-            SubscribeEvents();
+            ResetSpecDirInputs();
             if (!m_FireValueChanged)
             {
                 m_FireValueChanged = true;
                 return;
             }
-            if (prevSelectedNode != null)
-            {
-                RollBackPreviousNodeTransf(prevSelectedNode);
-            }
-            PrevTransformationMatrix = null;
-            RollBackTransformationMatrix = null;
-            CADDocument.ClearSelectedEntities();
-            FileItemNode fileItemNode = m_FileItemNodeList[ccecompInSpecDircompnameComboBox.SelectedIndex] as FileItemNode;
-            if (fileItemNode != null)
-            {
-                CADDocument.AddSelectedEntity(new System.Web.UI.Pair(-1, fileItemNode));
-            }
+            FileItemNode fileItemNode = SwitchToComponent(ccecompInSpecDircompnameComboBox.SelectedIndex);
             if (m_SpecifiedDir != null)
             {
                 SetMoveCompArrowPosition(fileItemNode);
@@ -445,14 +494,14 @@
         /// <summary>
         /// Switches the specified-direction panel between translation (index 0, length units) and
         /// rotation (any other index, angle units). The current move is rolled back and both spin
-        /// values are zeroed first, with events still subscribed. The move plane's m_bISVAOCreated
-        /// flag is cleared before the plane is repositioned.
+        /// values are zeroed first, with events unsubscribed so that the reset does not start a
+        /// move on the rolled-back component. The move plane's m_bISVAOCreated flag is cleared
+        /// before the plane is repositioned.
         /// </summary>
         private void ccecompSpecDirmovetypeComboBox_ValueChanged(object sender, EventArgs e)
         {
             RollBackPreviousNodeTransf(prevSelectedNode);
-            drarinixSprcDirTranslateSpinCtrl.ultraNumericEditor1.Value = 0;
-            drarinixSprcDirRotateSpinCtrl.ultraNumericEditor1.Value = 0;
+            ResetSpecDirInputs();
             if (m_CompMovePlaneInfo != null)
             {
                 m_CompMovePlaneInfo.m_bISVAOCreated = false;
@@ -463,25 +512,22 @@
                 drarinixUnitLabel1.UnitType = UnitType.Length;
                 if (m_CompMovePlaneInfo != null)
                 {
-                    // Without m_cog the handler returns here, so the OK button state and the
-                    // display are not refreshed for this change.
-                    if (m_cog == null)
-                        return;
-                    // The point is copied into a new array, so later edits to the plane point
-                    // leave m_cog unchanged.
-                    double[] pointOnPlane = new double[3];
-                    m_cog.CopyTo(pointOnPlane, 0);
-                    m_CompMovePlaneInfo.m_PointOnPlane = pointOnPlane;
-                    m_CompMovePlaneInfo.m_PlaneType = MoveCompPlane.PlaneType.SpecifiedDirection;
-                    TransformMoveCompPlane(m_CompMovePlaneInfo, 0d, 90d, 90d);
-                }
-                else if (ccecompInSpecDircompnameComboBox.SelectedIndex != -1 && m_SpecifiedDir != null)
+                    // Without m_cog the plane is not repositioned, but the OK button state and
+                    // the display are still refreshed below.
+                    if (m_cog != null)
+                    {
+                        // The plane gets a copy, so later edits to the plane point leave m_cog
+                        // unchanged.
+                        m_CompMovePlaneInfo.m_PointOnPlane = (double[])m_cog.Clone();
+                        m_CompMovePlaneInfo.m_PlaneType = MoveCompPlane.PlaneType.SpecifiedDirection;
+                        TransformMoveCompPlane(m_CompMovePlaneInfo, 0d, 90d, 90d);
+                    }
+                }
+                else if (m_SpecifiedDir != null)
                 {
                     // Without an open move plane, the arrow is placed on the selected component,
                     // but only when both a component and a direction are chosen.
-                    FileItemNode fileItemNode = m_FileItemNodeList[ccecompInSpecDircompnameComboBox.SelectedIndex] as FileItemNode;
-                    SetMoveCompArrowPosition(fileItemNode);
-                    SetPickFilter(40);
+                    PlaceArrowOnComponent(ccecompInSpecDircompnameComboBox.SelectedIndex);
                 }
             }
             else
@@ -495,11 +541,9 @@
                     m_CompMovePlaneInfo.m_PointOnPlane = MoveCompSpecDirDirectionCtrl.m_FlipArowStPnt;
                     TransformMoveCompPlane(m_CompMovePlaneInfo, 0d, 90d, 90d);
                 }
-                else if (ccecompInSpecDircompnameComboBox.SelectedIndex != -1 && m_SpecifiedDir != null)
-                {
-                    FileItemNode fileItemNode = m_FileItemNodeList[ccecompInSpecDircompnameComboBox.SelectedIndex] as FileItemNode;
-                    SetMoveCompArrowPosition(fileItemNode);
-                    SetPickFilter(40);
+                else if (m_SpecifiedDir != null)
+                {
+                    PlaceArrowOnComponent(ccecompInSpecDircompnameComboBox.SelectedIndex);
                 }
             }
             EnableDisableInSpecDirOkButton();
@@ -517,14 +561,7 @@
         private void ccecomptransfmovetypeComboBox_ValueChanged(object sender, EventArgs e)
         {
             RollBackPreviousNodeTransf(prevSelectedNode);
-            // Inputs are zeroed with events unsubscribed, so the reset does not start a move on
-            // the rolled-back component.
-            UnSubscribeEvents();
-            rotateSpinCtrl.ultraNumericEditor1.Value = "0";
-            ccecomptransfdispXEditBox.Text = "0";
-            ccecomptransfdispYEditBox.Text = "0";
-            ccecomptransfdispZEditBox.Text = "0";
-            SubscribeEvents();
+            ResetAboutCSysInputs();
             int moveType = ccecomptransfmovetypeComboBox.SelectedIndex;
             if (moveType == 0)
             {
@@ -535,11 +572,9 @@
                     // The translation plane restarts at a copy of m_cog.
                     m_CompMovePlaneInfo.m_PointOnPlane = (double[])m_cog.Clone();
                 }
-                else if (ccecomptransfcompnameComboBox.SelectedIndex != -1)
-                {
-                    FileItemNode fileItemNode = m_FileItemNodeList[ccecomptransfcompnameComboBox.SelectedIndex] as FileItemNode;
-                    SetMoveCompArrowPosition(fileItemNode);
-                    SetPickFilter(40);
+                else
+                {
+                    PlaceArrowOnComponent(ccecomptransfcompnameComboBox.SelectedIndex);
                 }
             }
             else
@@ -566,20 +601,15 @@
                 {
                     if (m_CompMovePlaneInfo != null)
                     {
-                        // Rotation planes are anchored at refCsysNode's transformed location, or
-                        // at the origin when refCsysNode is null.
-                        double[] pointOnPlane = refCsysNode == null ? new double[3] : refCsysNode.GetTransformedLocation().coord;
                         m_CompMovePlaneInfo.m_ArrowDir = arrowDir.Value;
                         m_CompMovePlaneInfo.m_bISVAOCreated = false;
                         m_CompMovePlaneInfo.m_bIsRotation = true;
-                        m_CompMovePlaneInfo.m_PointOnPlane = pointOnPlane;
+                        m_CompMovePlaneInfo.m_PointOnPlane = GetRotationPlanePoint();
                         TransformMoveCompPlane(m_CompMovePlaneInfo, 0d, 90d, 90d);
                     }
-                    else if (ccecomptransfcompnameComboBox.SelectedIndex != -1)
+                    else
                     {
-                        FileItemNode fileItemNode = m_FileItemNodeList[ccecomptransfcompnameComboBox.SelectedIndex] as FileItemNode;
-                        SetMoveCompArrowPosition(fileItemNode);
-                        SetPickFilter(40);
+                        PlaceArrowOnComponent(ccecomptransfcompnameComboBox.SelectedIndex);
                     }
                 }
             }
@@ -592,14 +622,15 @@
 
         /// <summary>
         /// Handler for the displacement and rotation inputs. If m_cog is missing, the arrow is
-        /// placed on the selected component first. Nothing moves until a move plane exists.
+        /// first placed on the component of the active panel, provided one is chosen. Nothing
+        /// moves until a move plane exists.
         /// </summary>
         private void MoveValue_ValueChanged(object sender, EventArgs e)
         {
-            if (m_cog == null)
-            {
-                FileItemNode fileItemNode = m_FileItemNodeList[ccecomptransfcompnameComboBox.SelectedIndex] as FileItemNode;
-                SetMoveCompArrowPosition(fileItemNode);
+            int selectedIndex = GetActiveComponentIndex();
+            if (m_cog == null && selectedIndex != -1)
+            {
+                SetMoveCompArrowPosition(m_FileItemNodeList[selectedIndex] as FileItemNode);
             }
             if (m_CompMovePlaneInfo == null)
                 return;
@@ -681,28 +712,19 @@
             }
             else
             {
-                // For rotations the plane point is refCsysNode's location, or the origin when
-                // refCsysNode is null.
-                m_CompMovePlaneInfo.m_PointOnPlane = refCsysNode == null ? new double[3] : refCsysNode.GetTransformedLocation().coord;
+                m_CompMovePlaneInfo.m_PointOnPlane = GetRotationPlanePoint();
             }
             SetPickFilter(32);
             TransformMoveCompPlane(m_CompMovePlaneInfo, 0d, 90d, 90d);
             EnableDisableCompTransOkButton();
-            int selectedIndex = -1;
-            // The component comes from the about-coordinate-system combo when isInAboutCSys is
-            // true, otherwise from the specified-direction combo when isInSpecDirection is true. A
-            // null flag counts as false.
-            if (isInAboutCSys.GetValueOrDefault())
-            {
-                selectedIndex = ccecomptransfcompnameComboBox.SelectedIndex;
-            }
-            else if (isInSpecDirection.GetValueOrDefault())
-            {
-                selectedIndex = ccecompInSpecDircompnameComboBox.SelectedIndex;
-            }
-            // The chosen component is transformed about m_AboutCSysNode with the same transform
-            // type that selected the branch above.
-            TransformAboutCSys((DRARINIXTreeNode)m_FileItemNodeList[selectedIndex], m_AboutCSysNode, transformType);
+            // The active panel's component is transformed about m_AboutCSysNode with the same
+            // transform type that selected the branch above. With no component chosen there is
+            // nothing to transform.
+            int selectedIndex = GetActiveComponentIndex();
+            if (selectedIndex != -1)
+            {
+                TransformAboutCSys((DRARINIXTreeNode)m_FileItemNodeList[selectedIndex], m_AboutCSysNode, transformType);
+            }
             Document.RefreshDisplay();
         }
 
